GetPathWithKey treats whoever asks as holding every key there is: it walks through any number of key doors and alternate key doors, so a route that needs three keys looks as good as one that needs none. Level building and character planning both need an honest answer for a limited supply. Please let callers ask for the shortest route given how many keys of each of the two kinds are in hand, with null when the supply falls short, even where only a longer way round saves the key. Existing path queries must keep returning exactly what they return today.

GetPathWithKey asks one question per step: is the step possible with doors ignored, and is the edge on both sides either no door, a KeyDoor, an AltKeyDoor or a TriggeredDoor. Nothing in that predicate remembers what has been passed before. One key door or five, the answer for each is yes, and the two kinds of key door are not told apart at all.

A small corridor shows it. Take one row of three tiles, (0,0), (0,1) and (0,2), with a KeyDoor on each of the two shared edges, marked on one side. GetPathWithKey from the first tile to the last returns all three nodes. That is right for someone with two keys and wrong for someone with one, and no argument lets the caller say which they are.

The program builds levels by asking whether a path is null, so a query that overstates what keys can do probably leads to a layout judged solvable when it is not. That is a reason to give the search a supply of keys, not to have callers count doors on a path they get back. Counting afterwards cannot work anyway, because the route returned is only the shortest one, and a longer route that spends less may exist.

The obvious shortcut is a counter inside the lambda handed to GetPath. It fails because the search expands many branches in turn, and a counter shared between them charges one branch for doors another opened. The other shortcut is to store the keys used per cell beside cameFrom, while still admitting each cell once. That fails too, and more quietly.

Consider two rows and three columns where (0,0) to (0,1) has a KeyDoor, (0,1) to (0,2) has another, and (1,0) and (1,1) form a free way round to (0,1), with (1,2) untiled. With one key, the only answer is to walk round and spend the key on the second door: (0,0), (1,0), (1,1), (0,1), (0,2). A search that admits each cell once reaches (0,1) through the first door with the key gone, marks it as visited, and then turns away the free arrival that would have succeeded.

So the search state has to be the cell together with what has been spent. I keep the breadth-first loop and give it layers: a state is the cell index plus the number of cells times the layer, where the layer stands for keys used. In the example rows is 2 and there are 6 cells, so (0,1) is state 2 with the key in hand and state 8 with it spent. Both can be reached, and the goal is found as state 10, from state 2 by way of the second door.

I would rather have one loop than two. GetPath becomes a search with a single layer whose step function returns the same layer when canTraverse agrees and -1 when it does not. With one layer the state index is the old cell index, neighbours are tried in the same direction order, and the visited test still runs before the predicate. The first discovery of the goal still ends the loop once the current node's neighbours are done, so paths, ties and predicate calls stay as they are.

The visited test before the step function deserves a justification for several layers. If the neighbour has already been reached on the current layer, it was reached no later than now and with no more spent than any crossing from here would leave, because a step never lowers the layer's counts. Arriving again with more spent gains nothing, so skipping is safe. After the step function answers, the target layer needs its own visited test, since another branch may already stand there.

The goal now has several possible states, so the loop can no longer look at one entry of cameFrom. I record the first goal state discovered and trace back from that. When both ends are the same node, the start state is recorded at once and the result is a path of one node, as it is now. The trace stops at the start state on layer zero, and each state is reduced to its cell before it is turned into a node.

The two kinds of key get separate counts. IsKeyOrNoDoor names KeyDoor and AltKeyDoor separately, which probably means separate keys, and one shared count would let the wrong key open a door. The layer packs both: keys used plus the width of that count times alternate keys used. An edge is read from both sides, as GetPathWithKey already does, and a door marked on both sides still costs one key, not two.

Large counts need a bound, because someone will pass a huge number to mean plenty. I clamp each count to the number of matching door markings in the grid. Counting markings may see a door twice, once from each side, but it never sees too few, and a shortest path never crosses the same door twice, so the clamp cannot change an answer. Negative counts are treated as zero. The cameFrom array grows when a query needs more states than it holds, and only the entries in use are reset.

Back to the corridor with one key and no alternate ones: the grid has two markings, the count stays 1, and there are two layers over three cells, six states. The start is state 0, the first door leads to state 4, and from there the second door would need a second key, so the queue runs dry and the result is null. With two keys there are nine states, the goal is reached as state 8, and tracing 8, 4, 0 gives the three nodes.

Two choices stay deliberately plain. Among equally short routes the one found first is returned, even if another spends less, because length is what this class promises. A key door that happens to stand open still costs a key: IsOpenDoorBetween could tell, but whether that lookup is safe while a level is still being built would have to be checked, so I state the rule in the comment instead. Triggered doors stay free, and enemy and elemental doors still block, by sharing the predicate with GetPathWithKey.

Tests should pin the corridor with zero, one and two keys, and the way round with one key, which is the case a simpler search gets wrong. I also want an AltKeyDoor that refuses an ordinary key and accepts its own, a door marked on both sides that costs one key, and a very large count that matches GetPathWithKey. A GetPath query straight after a many-layered one should also give its usual result, since both share cameFrom.

@@ -6,6 +6,8 @@
 /// Shortest paths (in steps) over a level's node grid, searched breadth-first over orthogonal
 /// neighbours. Node state is read at query time, so callers may raise a node to elevation 100 or
 /// put a lamp post on it, ask, and undo. A path holds both ends; null means there is none.
+/// With a limited supply of keys the search runs over nodes and keys spent together, so a longer
+/// way round that saves a key for a later door is found too.
 /// </summary>
 public class PathFinding
 {
@@ -27,6 +29,11 @@
 
 	LevelNode[,] levelNodes;
 	Node[,] nodes;
+
+	/// <summary>
+	/// The state each search state was reached from, -1 while unreached. A state is a cell
+	/// (row + rows * col) plus the number of cells times its layer. Grows with the layers needed.
+	/// </summary>
 	int[] cameFrom;
 
 	public PathFinding(LevelNode[,] nodes)
@@ -63,37 +70,62 @@
 
 	public Node[] GetPath(LevelNode from, LevelNode to, Func<Node, Node, bool> canTraverse)
 	{
+		return Search(from, to, 1, (a, b, layer) => canTraverse(a, b) ? layer : -1);
+	}
+
+	/// <summary>
+	/// Breadth-first over every node once per layer, from layer 0 to the goal on any layer. A layer
+	/// stands for what has been spent on the way. nextLayer gets both nodes of a step and the
+	/// current layer, and returns the layer the step leads to, or -1 when it is barred; a step
+	/// may never lead to a layer with less spent.
+	/// </summary>
+	Node[] Search(LevelNode from, LevelNode to, int layers, Func<Node, Node, int, int> nextLayer)
+	{
 		if (from == null || to == null)
 			return null;
-		int rows = nodes.GetLength(0), cols = nodes.GetLength(1);
+		int rows = nodes.GetLength(0), cells = nodes.Length, states = cells * layers;
 		int start = from.Row + rows * from.Col, goal = to.Row + rows * to.Col;
-		for (int i = 0; i < cameFrom.Length; i++)
+		int end = start == goal ? start : -1;
+		if (cameFrom.Length < states)
+			cameFrom = new int[states];
+		for (int i = 0; i < states; i++)
 			cameFrom[i] = -1;
 		cameFrom[start] = start;
 		var open = new Queue<int>();
 		open.Enqueue(start);
-		while (open.Count > 0 && cameFrom[goal] < 0)
+		while (open.Count > 0 && end < 0)
 		{
 			int current = open.Dequeue();
-			Node node = nodes[current % rows, current / rows];
+			int cell = current % cells, layer = current / cells;
+			Node node = nodes[cell % rows, cell / rows];
 			for (LevelDirection dir = LevelDirection.North; dir <= LevelDirection.West; dir++)
 			{
 				LevelNode next = node.levelNode.GetNeighbour(levelNodes, dir);
 				if (next == null)
 					continue;
-				int index = next.Row + rows * next.Col;
-				if (cameFrom[index] >= 0 || !canTraverse(node, nodes[next.Row, next.Col]))
+				int nextCell = next.Row + rows * next.Col;
+				// Already reached with no more spent: arriving again gains nothing.
+				if (cameFrom[nextCell + cells * layer] >= 0)
+					continue;
+				int target = nextLayer(node, nodes[next.Row, next.Col], layer);
+				if (target < 0)
+					continue;
+				int index = nextCell + cells * target;
+				if (cameFrom[index] >= 0)
 					continue;
 				cameFrom[index] = current;
 				open.Enqueue(index);
+				if (nextCell == goal && end < 0)
+					end = index;
 			}
 		}
-		if (cameFrom[goal] < 0)
+		if (end < 0)
 			return null;
 		var path = new List<Node>();
-		for (int i = goal; ; i = cameFrom[i])
-		{
-			path.Add(nodes[i % rows, i / rows]);
+		for (int i = end; ; i = cameFrom[i])
+		{
+			int cell = i % cells;
+			path.Add(nodes[cell % rows, cell / rows]);
 			if (i == start)
 				break;
 		}
@@ -119,17 +151,36 @@
 	}
 
 	/// <summary>
-	/// Key doors and triggered doors are passed; enemy and elemental doors block. Null when there
-	/// is no path.
+	/// Key doors and triggered doors are passed, however many there are; enemy and elemental doors
+	/// block. Null when there is no path.
 	/// </summary>
 	public Node[] GetPathWithKey(LevelNode from, LevelNode to)
 	{
-		return GetPath(from, to, (a, b) =>
-		{
-			if (!DoesNeighbourHaveAccess(a.levelNode, b.levelNode, false, true))
-				return false;
-			LevelDirection dir = LevelHelper.GetDirectionForNeighbor(a.levelNode, b.levelNode).Value;
-			return IsKeyOrNoDoor(a.levelNode.GetNodeEdgeValue(dir)) && IsKeyOrNoDoor(b.levelNode.GetNodeEdgeValue(LevelHelper.OppositeDirection(dir)));
+		return GetPath(from, to, (a, b) => CanPassWithKey(a.levelNode, b.levelNode));
+	}
+
+	/// <summary>
+	/// Like GetPathWithKey, but each KeyDoor on the way uses up one of 'keys' and each AltKeyDoor
+	/// one of 'altKeys'; a count below zero means none. A door standing open still costs its key.
+	/// The path is the shortest the supply allows, not the one that spends least. Null when the
+	/// supply falls short on every way.
+	/// </summary>
+	public Node[] GetPathWithKeys(LevelNode from, LevelNode to, int keys, int altKeys)
+	{
+		// More keys than doors change nothing, so the doors present bound the layers.
+		int maxKeys = Math.Max(0, Math.Min(keys, CountDoorEdges(LevelNodeEdgeValue.KeyDoor)));
+		int maxAltKeys = Math.Max(0, Math.Min(altKeys, CountDoorEdges(LevelNodeEdgeValue.AltKeyDoor)));
+		int width = maxKeys + 1;
+		return Search(from, to, width * (maxAltKeys + 1), (a, b, layer) =>
+		{
+			if (!CanPassWithKey(a.levelNode, b.levelNode))
+				return -1;
+			int used = layer % width, usedAlt = layer / width;
+			if (IsDoorBetween(a.levelNode, b.levelNode, LevelNodeEdgeValue.KeyDoor))
+				used++;
+			if (IsDoorBetween(a.levelNode, b.levelNode, LevelNodeEdgeValue.AltKeyDoor))
+				usedAlt++;
+			return used <= maxKeys && usedAlt <= maxAltKeys ? used + width * usedAlt : -1;
 		});
 	}
 
@@ -193,6 +244,23 @@
 		}
 	}
 
+	bool CanPassWithKey(LevelNode from, LevelNode to)
+	{
+		if (!DoesNeighbourHaveAccess(from, to, false, true))
+			return false;
+		LevelDirection dir = LevelHelper.GetDirectionForNeighbor(from, to).Value;
+		return IsKeyOrNoDoor(from.GetNodeEdgeValue(dir)) && IsKeyOrNoDoor(to.GetNodeEdgeValue(LevelHelper.OppositeDirection(dir)));
+	}
+
+	/// <summary>
+	/// Whether either side of the edge shared by two neighbours holds the given door.
+	/// </summary>
+	static bool IsDoorBetween(LevelNode from, LevelNode to, LevelNodeEdgeValue door)
+	{
+		LevelDirection dir = LevelHelper.GetDirectionForNeighbor(from, to).Value;
+		return from.GetNodeEdgeValue(dir) == door || to.GetNodeEdgeValue(LevelHelper.OppositeDirection(dir)) == door;
+	}
+
 	static bool IsKeyOrNoDoor(LevelNodeEdgeValue value)
 	{
 		return !Door.IsDoorEdgeValue(value) || value == LevelNodeEdgeValue.KeyDoor || value == LevelNodeEdgeValue.AltKeyDoor
@@ -203,4 +271,18 @@
 	{
 		return LevelHelper.NodeHasOpenDoor(from, levelNodes, LevelHelper.GetDirectionForNeighbor(from, to).Value);
 	}
+
+	/// <summary>
+	/// How many node edges hold the given door. A door marked on both sides counts twice, so this
+	/// is never less than the number of doors.
+	/// </summary>
+	int CountDoorEdges(LevelNodeEdgeValue door)
+	{
+		int count = 0;
+		foreach (Node node in nodes)
+			for (LevelDirection dir = LevelDirection.North; dir <= LevelDirection.West; dir++)
+				if (node.levelNode.GetNeighbour(levelNodes, dir) != null && node.levelNode.GetNodeEdgeValue(dir) == door)
+					count++;
+		return count;
+	}
 }
